The mapping from indicator keys to row prefixes in `InIndicator` is buried in a switch. Entries share arrays through fall-through, and the notes on how prefixes behave sit apart from the data. Adding or checking an indicator means reading control flow instead of a table.

The key-to-prefix mapping should read as one declarative table. Every key, including unknown and null ones, must still select exactly the spaces it selects today.

Today `InIndicator` declares `string[] prefixes`, fills it from a switch over the key, and falls through to `default: return false` for anything unrecognised. It then tests whether any of the space's `Rows` starts ordinally with one of the prefixes. The switch is really data: thirteen keys, each tied to a small array of literal prefixes. `aptCount` and `aptTotalArea` share a set only through stacked case labels. The method also allocates a fresh array on every call, although the set for a given key never changes. Callers use `InIndicator` inside `Count`, `Where` and `Any` over every space and every key, so it sits in tight loops. The main weakness, though, is readability. The indicator definitions are the part a maintainer edits, and they should look like a table.

I want a private static readonly dictionary next to the top of the class, mapping each key to its prefixes. `InIndicator` then shrinks to a lookup followed by the unchanged `Any` test. I considered extending the same treatment to `KeyByTitle`, but that method depends on first-match order and has a nested branch for the floor-area titles. A dictionary would hide that ordering, so I leave it alone. I keep `aptCount` and `aptTotalArea` as two separate entries with the same literal prefixes. That states the sharing plainly without an extra named array.

The edge cases come from how a string switch behaves. A switch compares ordinally and case-sensitively, so the dictionary must use `StringComparer.Ordinal`, not the default comparer or a case-insensitive one. A null key matches no case and reaches `default`, giving false. `Dictionary.TryGetValue` throws on null, so I check for null explicitly before the lookup to keep returning false. The prefix strings must be copied character for character, including the trailing space in "3. " and the Cyrillic text in the two "4.1 наземная (" entries. The arrays become shared static instances, which is safe because `StartsWith` never mutates them and nothing else receives them. The explanatory comment about "3. " versus "4." moves onto the table, and the note about keys without prefixes becomes part of the lookup comment.

Behaviour for every input stays the same. Take key "aboveGround" and a space whose `Rows` holds "4.1 наземная (5.1)". Today the switch selects { "4.1" } and returns true. After the change the dictionary yields the same array, and the result is still true. Key "siteArea" hits `default` today and returns false; it is absent from the table, so it still returns false. "AboveGround" with a capital letter returns false both ways, because matching is ordinal. A null key returns false both ways.

A test should enumerate all thirteen keys against a space with representative rows and compare the result with the current expectations. In particular, "3.1.1" must not count for sppTotal while "4.2" must count for totalArea. The test should also pin false for null, for an empty string, for a differently cased key and for siteArea. Another check should confirm that a space with empty `Rows` is in no indicator.

@@ -20,6 +20,27 @@
     /// </summary>
     public static class TepCollect
     {
+        // Row prefixes per indicator key, matched ordinally against row starts: "3. " with its
+        // trailing space excludes rows such as "3.1.1", while "4." also matches "4.1" and "4.2"
+        // rows; aptCount and aptTotalArea share one prefix set.
+        private static readonly Dictionary<string, string[]> IndicatorPrefixes =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "sppTotal", new[] { "3. " } },
+                { "sppResidential", new[] { "3.1.1", "3.1.2" } },
+                { "sppResLiving", new[] { "3.1.1" } },
+                { "sppResNonLiving", new[] { "3.1.2" } },
+                { "sppNonResidential", new[] { "3.2" } },
+                { "totalArea", new[] { "4." } },
+                { "aboveGround", new[] { "4.1" } },
+                { "underground", new[] { "4.2" } },
+                { "nonResAboveGroundResBuilding", new[] { "4.1 наземная (5." } },
+                { "nonResAboveGroundNonResBuilding", new[] { "4.1 наземная (6." } },
+                { "aptAreaNoSummer", new[] { "8." } },
+                { "aptCount", new[] { "7.", "8." } },
+                { "aptTotalArea", new[] { "7.", "8." } },
+            };
+
         public static Mapping MapFor(Mapping baseMap)
         {
             var m = baseMap;
@@ -176,29 +197,9 @@
         /// <summary>Входит ли помещение в показатель: по началу одной из его строк.</summary>
         public static bool InIndicator(TepSpace s, string key)
         {
-            // Prefixes are matched ordinally against row starts: "3. " with its trailing space
-            // excludes rows such as "3.1.1", while "4." also matches "4.1" and "4.2" rows;
-            // aptCount and aptTotalArea share one prefix set.
-            string[] prefixes;
-            switch (key)
-            {
-                case "sppTotal": prefixes = new[] { "3. " }; break;
-                case "sppResidential": prefixes = new[] { "3.1.1", "3.1.2" }; break;
-                case "sppResLiving": prefixes = new[] { "3.1.1" }; break;
-                case "sppResNonLiving": prefixes = new[] { "3.1.2" }; break;
-                case "sppNonResidential": prefixes = new[] { "3.2" }; break;
-                case "totalArea": prefixes = new[] { "4." }; break;
-                case "aboveGround": prefixes = new[] { "4.1" }; break;
-                case "underground": prefixes = new[] { "4.2" }; break;
-                case "nonResAboveGroundResBuilding": prefixes = new[] { "4.1 наземная (5." }; break;
-                case "nonResAboveGroundNonResBuilding": prefixes = new[] { "4.1 наземная (6." }; break;
-                case "aptAreaNoSummer": prefixes = new[] { "8." }; break;
-                case "aptCount":
-                case "aptTotalArea": prefixes = new[] { "7.", "8." }; break;
-                // Keys without prefixes here, such as siteArea or greenArea, never include a
-                // space.
-                default: return false;
-            }
+            // Keys without prefixes in IndicatorPrefixes, such as siteArea or greenArea, and a
+            // null key never include a space.
+            if (key == null || !IndicatorPrefixes.TryGetValue(key, out string[] prefixes)) return false;
             // A space with no rows is in no indicator.
             return s.Rows.Any(r => prefixes.Any(p => r.StartsWith(p, StringComparison.Ordinal)));
         }
